Texture displacement does not work properly with 32-bit textures. An unsigned 32-bit texture shifts nothing at any ordinary depth, and a steep slope in either 32-bit form can push pixels the wrong way. 8-bit and 16-bit textures carrying the same relief do not have these faults. All supported texture depths should give matching shifts for matching relief, and the rule that turns a texel and its neighbours into a shift should be stated once rather than separately for every pixel format. Results for 8-bit and 16-bit textures, and the existing entry points, must stay as they are.

GetSourceCoordinates in TextureDisplacement computes three quantities for every destination pixel: amount, which is the texel's height times depthScale, and the two central differences gradientX and gradientY. The shift is then gradient times amount. That rule is one sentence long, but it is written out six times, once for each combination of 8, 16 or 32 bits with signed or unsigned storage. The copies have drifted apart, and the 32-bit ones are wrong.

The first fault is in the unsigned 32-bit branch. It wraps the whole product of height and depthScale in an int cast before storing it in the float amount, and no other branch does that. depthScale is depth divided by 2^(bits-8) and then by 2^bits, so for 32 bits it is depth/2^56. The largest height above mid-gray is about 2^31, which makes the largest product about depth/2^25. For any depth below roughly 33 million the cast truncates that to zero, both gradients are multiplied by zero, and the image comes back unshifted.

A concrete case, assuming the midpoint for unsigned 32-bit texels is probably 2147483647, half the range. Take depth 1, a centre texel of 3221225471, a left neighbour of 3087007743 and a right neighbour of 3355443199. The height is 2^30, so the product is 2^-26, and the present cast makes it 0. The horizontal gradient is 2^28, but 2^28 times 0 is 0, so without smoothing column 10 reads from column 10. With amount left as a float the shift is 2^28 times 2^-26, which is 4, and column 10 reads from column 14.

The second fault is in the gradients of both 32-bit branches. They are subtracted as int, and the unsigned branch casts each uint to int first. Two 32-bit values can differ by almost 2^32, which int cannot hold, so in the default unchecked context the result wraps and changes sign. Take a signed texture at depth 1 with neighbours -1610612736 and 1610612736 and a centre of 67108864. The true difference is 3221225472 and amount is 2^-30, so the shift should be 3. The int subtraction yields -1073741824, the shift becomes -1, and column 10 reads from 9 instead of 13.

I could repair this inside the two 32-bit branches by dropping the cast and widening their arithmetic. That would be a small fix, but gradientX and gradientY are shared locals of type int, so they have to become long for every format anyway. More importantly, the stray cast survives precisely because there are six copies of one formula and a difference between them is easy to overlook. I would rather separate the two concerns: reading a texel in its own format, and computing a shift from heights.

So I give the class a single method, LoadHeights, which copies the first channel of one texture row into a long buffer, with midValue already subtracted from unsigned texels. Outside the constructor, the depth and sign test lives only there. GetSourceCoordinates loads the previous, current and next texture rows and then works on plain heights: amount is the current height times depthScale, gradientX is a difference along the current row, and gradientY is a difference between the next and previous rows.

The element type has to be long. An int almost works for heights, but with a midpoint of 2147483647 the top unsigned texel 4294967295 lands on 2147483648, one beyond int.MaxValue. The differences need the extra range in any case. In C# the subtraction of an int from a uint is carried out in long, so the loader needs no cast there. A float buffer would also hold the range, but it would round 32-bit values before the subtraction and lose small slopes on a high plateau, which is exactly the detail a 32-bit texture exists to carry.

Another option is to convert the whole texture to heights in the constructor. That would spend eight bytes on every texel for the life of the effect, even when only a small rectangle is processed. A per-texel accessor with a switch inside would need no buffers, but it would repeat the format test five times for each pixel. Three buffers of textureWidth entries sit between these: the format is tested once per loaded row, and a small texture tiled across a wide image is read only once per destination row. The cost is that a texture much wider than the processed area has whole rows read for a few columns, which I accept for the simpler code.

I also consider rotating the buffers, so that the current row becomes the previous one on the next call. That only helps when consecutive destination rows map to consecutive texture rows, and rowOffsets wraps at the tile boundary and need not step by one. It would require tracking which row each buffer holds and a fallback for every other case. Loading all three rows on each call leaves no stale state to reason about.

The 8-bit and 16-bit results must not move. Heights and differences at those depths fit exactly in a float's significand, so converting them from long rather than int before the float multiplication gives the same value. For a signed 8-bit texture at depth 1, depthScale is 1/256. A texel of 64 between neighbours 10 and 50 gives amount 0.25, gradient 40 and a shift of 10, so column 10 reads from 20 both before and after. For unsigned texels the midpoint cancels out of the differences, so gradients taken from the adjusted heights equal those taken from raw values.

The edges keep their treatment. Neighbouring rows and columns are still clamped into the texture before anything is read, so at a border the difference uses the texel itself and one neighbour. When the clamp makes two rows coincide, the same row is simply loaded into two buffers, and a texture one row high gives a vertical gradient of 0. The loader's highest column is textureWidth - 1, the same limit the clamp on nextColumn allows, so it does not reach past what the present code can already index.

Depths other than 8, 16 and 32 deserve a look too. At present no branch matches them, the initial zeros in amount and the gradients stand, and every pixel maps to itself. The loader has no case for them either, so the freshly allocated buffers stay at zero and the outcome is the same. The invert flag negates the gradients as before, now on long values, and that negation cannot overflow because a difference of two 32-bit heights stays far inside the range.

The buffers are instance fields that each call overwrites, so one effect object must not serve several rows at the same time. The smoothing filters used in the same loop already carry state from one call to the next, so the base class most likely walks rows in order, though that still has to be checked. Outside this class nothing needs to change: ImGearEffects calls TextureDisplacement.Create and RippleFactory.Apply, and both keep their signatures. What a caller will notice is that 32-bit textures start to displace as their relief demands.

Tests should pin the coordinates directly with small textures. I want the unsigned 32-bit case above to give 14 and the signed steep case to give 13, each also with invert set, which turns them into 6 and 7. The signed 8-bit case should stay at 20, with a 16-bit counterpart computed by the present code as a guard. A vertical version of the steep slope belongs there as well, since gradientY has the same wrap, and so does a multi-channel texture whose other channels hold noise, to confirm that only the first channel counts.

@@ -6,7 +6,8 @@
  * ProcessRunEnds otherwise. RippleFactory either builds a 16-bit grayscale texture or linear
  * ramps, then picks one of the two effects by pattern and runs it. PeriodResampler turns a wave
  * shape into one period of samples for WaveDisplacement.Configure, which must run before
- * processing because it allocates the warp tables.
+ * processing because it allocates the warp tables. TextureDisplacement first turns texture rows
+ * into heights around mid-gray, so one slope formula serves every supported texture format.
  */
 using App.Metadata;
 using System;
@@ -74,9 +75,8 @@
 		private int[] columnOffsets, rowOffsets;
 		private byte[] unsignedBytes;
 		/// <summary>
-		/// At most one of the six typed arrays is set, chosen by depth and sign;
-		/// GetSourceCoordinates repeats the same depth and sign test to read through the matching
-		/// one.
+		/// At most one of the six typed arrays is set, chosen by depth and sign; only LoadHeights
+		/// reads through them.
 		/// </summary>
 		private sbyte[] signedBytes;
 		private ushort[] unsignedShorts;
@@ -91,6 +91,11 @@
 		/// keep 0.
 		/// </summary>
 		private int midValue;
+		/// <summary>
+		/// Heights of the three texture rows around the current one, refilled for every destination
+		/// row. They are long because the difference of two 32-bit texels does not fit an int.
+		/// </summary>
+		private long[] prevHeights, currentHeights, nextHeights;
 
         public TextureDisplacement(ImGearDIB dib, ImGearDIB texture, float depth, float scale, int xOffset, int yOffset, float smoothness, bool bInvert, IImGearRectangle rect) : base(dib, null, smoothness, false, rect)
 		{
@@ -144,6 +149,10 @@
 			textureHeight = texture.Height;
 			textureStride = ((ArrayDIB) texture).GetRowStride();
 			textureChannels = texture.ChannelCount;
+			// The buffers start at zero and stay so for unsupported depths, which means no shift.
+			prevHeights = new long[textureWidth];
+			currentHeights = new long[textureWidth];
+			nextHeights = new long[textureWidth];
 			// The first scaling divides depth by 2^(bits-8): by 1 for 8-bit and by 256 for 16-bit
 			// textures.
 			depthScale = depth / (1 << texture.BitsPerChannel - 8);
@@ -188,8 +197,9 @@
 				row++;
 			}
 			
-			// Combined with the earlier division, depthScale = depth/256 for 8-bit and
-			// depth/(256*65536) for 16-bit textures.
+			// Combined with the earlier division, depthScale = depth/256 for 8-bit,
+			// depth/(256*65536) for 16-bit and depth/2^56 for 32-bit textures, so the same relief
+			// gives about the same shift at every depth.
 			depthScale /= 1L << texture.BitsPerChannel;
 		}
 
@@ -202,6 +212,60 @@
 				return base.ProcessStd();
 
 			return base.ProcessRunEnds();
+		}
+
+		/// <summary>
+		/// Copies the first channel of one texture row into heights, one entry per texture column.
+		/// Unsigned texels are shifted by midValue so that mid-gray becomes 0.
+		/// </summary>
+		private void LoadHeights(int row, long[] heights)
+		{
+			int texel = row * textureStride;
+			int column;
+
+			switch (textureDepth)
+			{
+
+				case 8: 
+					if (textureSigned)
+					{
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = signedBytes[texel];
+					}
+					else
+					{
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = unsignedBytes[texel] - midValue;
+					}
+					break;
+
+				case 16: 
+					if (textureSigned)
+					{
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = signedShorts[texel];
+					}
+					else
+					{
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = unsignedShorts[texel] - midValue;
+					}
+					break;
+
+				case 32: 
+					if (textureSigned)
+					{
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = signedInts[texel];
+					}
+					else
+					{
+						// uint minus int is computed as long, so no texel wraps here.
+						for (column = 0; column < textureWidth; column++, texel += textureChannels)
+							heights[column] = unsignedInts[texel] - midValue;
+					}
+					break;
+			}
 		}
 
         public override void GetSourceCoordinates(int y, int[] srcX, int[] srcY)
@@ -218,13 +282,12 @@
 			if (nextRow >= textureHeight)
 				nextRow = textureHeight - 1;
 			
-			int rowStart = sampleRow * textureStride;
-			int nextRowStart = nextRow * textureStride;
-			int prevRowStart = prevRow * textureStride;
+			// The texture format matters only while loading; the loop below sees plain heights.
+			LoadHeights(prevRow, prevHeights);
+			LoadHeights(sampleRow, currentHeights);
+			LoadHeights(nextRow, nextHeights);
 			
 			int column;
-			int gradientX = 0, gradientY = 0;
-			float amount = (float) 0.0F;
 
 			// Only columns from base.Left through base.Right are written; the others keep their old
 			// contents.
@@ -240,55 +303,13 @@
 				if (nextColumn >= textureWidth)
 					nextColumn = textureWidth - 1;
 
-				if (textureDepth == 8)
-				{
-					if (textureSigned)
-					{
-						// amount is the texel's signed height times depthScale and sets how far
-						// the slope pushes.
-						amount = signedBytes[rowStart + textureChannels * sampleColumn] * depthScale;
-						gradientX = signedBytes[rowStart + textureChannels * nextColumn] - signedBytes[rowStart + textureChannels * prevColumn];
-						gradientY = signedBytes[nextRowStart + textureChannels * sampleColumn] - signedBytes[prevRowStart + textureChannels * sampleColumn];
-					}
-					else
-					{
-						amount = ((int) unsignedBytes[rowStart + textureChannels * sampleColumn] - midValue) * depthScale;
-						// A central difference across two texels: neighbours 100 and 140 give
-						// gradientX = 40, and the shift is 40*amount pixels.
-						gradientX = (int) unsignedBytes[rowStart + textureChannels * nextColumn] - (int) unsignedBytes[rowStart + textureChannels * prevColumn];
-						gradientY = (int) unsignedBytes[nextRowStart + textureChannels * sampleColumn] - (int) unsignedBytes[prevRowStart + textureChannels * sampleColumn];
-					}
-				}
-				else if (textureDepth == 16)
-				{
-					if (textureSigned)
-					{
-						amount = signedShorts[rowStart + textureChannels * sampleColumn] * depthScale;
-						gradientX = signedShorts[rowStart + textureChannels * nextColumn] - signedShorts[rowStart + textureChannels * prevColumn];
-						gradientY = signedShorts[nextRowStart + textureChannels * sampleColumn] - signedShorts[prevRowStart + textureChannels * sampleColumn];
-					}
-					else
-					{
-						amount = ((int) unsignedShorts[rowStart + textureChannels * sampleColumn] - midValue) * depthScale;
-						gradientX = unsignedShorts[rowStart + textureChannels * nextColumn] - unsignedShorts[rowStart + textureChannels * prevColumn];
-						gradientY = unsignedShorts[nextRowStart + textureChannels * sampleColumn] - unsignedShorts[prevRowStart + textureChannels * sampleColumn];
-					}
-				}
-				else if (textureDepth == 32)
-				{
-					if (textureSigned)
-					{
-						amount = signedInts[rowStart + textureChannels * sampleColumn] * depthScale;
-						gradientX = signedInts[rowStart + textureChannels * nextColumn] - signedInts[rowStart + textureChannels * prevColumn];
-						gradientY = signedInts[nextRowStart + textureChannels * sampleColumn] - signedInts[prevRowStart + textureChannels * sampleColumn];
-					}
-					else
-					{
-						amount = (int) ((unsignedInts[rowStart + textureChannels * sampleColumn] - midValue) * depthScale);
-						gradientX = (int) unsignedInts[rowStart + textureChannels * nextColumn] - (int) unsignedInts[rowStart + textureChannels * prevColumn];
-						gradientY = (int) unsignedInts[nextRowStart + textureChannels * sampleColumn] - (int) unsignedInts[prevRowStart + textureChannels * sampleColumn];
-					}
-				}
+				// amount is the texel's height around mid-gray times depthScale and sets how far
+				// the slope pushes. It stays a fraction: for 32-bit textures it is far below 1.
+				float amount = currentHeights[sampleColumn] * depthScale;
+				// A central difference across two texels: neighbours 100 and 140 give
+				// gradientX = 40, and the shift is 40*amount pixels.
+				long gradientX = currentHeights[nextColumn] - currentHeights[prevColumn];
+				long gradientY = nextHeights[sampleColumn] - prevHeights[sampleColumn];
 				
 				if (enabled)
 				{
@@ -321,7 +342,8 @@
 		* 		maximum shift from a pixel center (sign inverse of it)
 		* 
 		* @param texture
-		* 		signed or unsigned 8, 16 or 32 bit image.
+		* 		signed or unsigned 8, 16 or 32 bit image. Only its first channel is used, and
+		* 		the same relief gives about the same shift at each of these depths.
 		*/
         public static ImGearDIB Create(ImGearDIB dib, ImGearDIB texture, float depth, float scale, int xOffset, 
                                   int yOffset, float smoothness, bool invert, IImGearRectangle rect)
